The limits of the person playing are fetched only when an identity is set up, so a session that runs for a long time works from the first answer. Going through the check again is no help to a visitor, because with no number kept it opens the entry window. Please give callers a way to ask the server again for the limits of whoever is playing now, verified or visitor, with no window and no second login. The caller should learn whether new limits arrived, and an answer for someone who is no longer playing must not be used.

The limits live in _data, and the only code that fills it from the server is the callback in LoadData. That callback does two jobs: it stores the entity and it calls IdVerifyNetDao.Login for the account. So today there is no way to get newer limits without also announcing a login. The public entry for this is Check, which by the class summary either asks for the limits of the number kept on the device or opens IdVerifyCanvas. A visitor has no kept number, so for a visitor Check means the window, not newer limits.

What is missing is a small public call, Refresh, that repeats only the GetData question for the present identity. I prefer that to giving LoadData another flag that suppresses the login. LoadData establishes an identity: it sets _isVisitor before asking and logs in on success. A refresh establishes nothing, and one method with both meanings would be harder to read than two short ones. IdVerifyListener already sends its own Login and Logout, so an extra Login on every refresh would probably upset the server's count of playing time.

Refresh has to repeat exactly what was asked before. LoadData receives idNum and visitor but remembers only visitor, so I keep the number in a static field, _idNum, beside _isVisitor. For a visitor that field is null, which is just what VisitorLogin passes to LoadData now. Reading the kept number from PlayerPrefs instead would give Refresh a second source that could disagree with the load it is repeating.

Refresh must also not become a back way into verification. If verification is switched off, Check probably never reaches LoadData, and a refresh at that point should not start fetching limits on its own. I therefore keep _isLoaded, which is true once limits have been stored for the current identity. When it is false, Refresh answers false at once and asks nothing. Testing _data for null would not do, since the data getter creates an empty entity on the first read.

The flag has to follow the identity. When LoadData starts for a different number, or moves between visitor and verified, the limits in _data belong to the previous player, so _isLoaded drops to false until the new answer comes. When LoadData starts again for the same identity, the flag stays, because the stored limits still describe that player even if the repeated request fails. The comparison therefore has to run before _idNum and _isVisitor are overwritten.

The remaining trap is timing. A visitor can complete verification while a refresh is still waiting, and the late visitor answer would then overwrite the verified limits. Refresh copies the number and the visitor flag before asking and compares them with the fields when the answer arrives. On a mismatch it leaves _data alone and reports false. The same false covers a result other than SystemCode.SUCCESS and a null entity, so true always means that data now holds the fresh entity. Since that is a new object, code that stored the old reference keeps old limits, and the comment on data should say so.

Take a visitor whose limits are loaded. Under the present lines, calling VisitorLogin again sends GetData(null, true) and, on success, a further Login. With Refresh, the same GetData(null, true) goes out, the entity replaces _data, no Login follows and the callback gets true. If that visitor becomes verified before the reply, the visitor flag captured as true no longer equals _isVisitor, now false, and the callback gets false.

A test should pin down those two cases, plus a refresh before any load, which must report false without a request, and a failed refresh, which must leave the earlier entity in place. It should also check that a failed repeat load for the same identity still allows a refresh, while a failed load for a different one does not. LoadData keeps its signature, its request, its login and its onFinish call, so Check and VisitorLogin behave for their callers as they do now.

@@ -7,16 +7,21 @@
     /// <summary>
     /// Real-name verification. A verified identity number is kept on the device; Check asks the
     /// verification server for the limits of that identity, or opens IdVerifyCanvas to enter one.
+    /// Refresh asks again for the limits of whoever is playing, visitors included.
     /// </summary>
     public static class IdVerifySDK
     {
         const string KEY_ID_NUM = "idVerify_idNum";
 
         static IdVerifyDataEntity _data;
+        static string _idNum;
         static bool _isVisitor;
+        // true while _data holds limits loaded for the current identity
+        static bool _isLoaded;
 
         /// <summary>
         /// The limits of the current identity; empty (id 0) until the server has answered.
+        /// Refresh puts a new entity here, so read it anew instead of holding on to it.
         /// </summary>
         public static IdVerifyDataEntity data
         {
@@ -106,14 +111,46 @@
             LoadData(null, true, onFinish);
         }
 
+        /// <summary>
+        /// Asks the server again for the limits of the current identity, verified or visitor,
+        /// without opening IdVerifyCanvas and without a new login. onFinish gets true when data
+        /// holds the new limits. It gets false, and Refresh leaves data alone, when no limits were
+        /// loaded for this identity before, when the server gives none, or when the identity has
+        /// changed by the time the answer comes.
+        /// </summary>
+        public static void Refresh(Action<bool> onFinish = null)
+        {
+            if (!_isLoaded)
+            {
+                onFinish?.Invoke(false);
+                return;
+            }
+            string idNum = _idNum;
+            bool visitor = _isVisitor;
+            IdVerifyNetDao.GetData(idNum, visitor, (result, entity) =>
+            {
+                bool isCurrent = idNum == _idNum && visitor == _isVisitor;
+                bool refreshed = isCurrent && result == SystemCode.SUCCESS && entity != null;
+                if (refreshed)
+                {
+                    _data = entity;
+                }
+                onFinish?.Invoke(refreshed);
+            });
+        }
+
         static void LoadData(string idNum, bool visitor, Action onFinish)
         {
+            // limits loaded for another identity do not count for this one
+            _isLoaded = _isLoaded && idNum == _idNum && visitor == _isVisitor;
+            _idNum = idNum;
             _isVisitor = visitor;
             IdVerifyNetDao.GetData(idNum, visitor, (result, entity) =>
             {
                 if (result == SystemCode.SUCCESS && entity != null)
                 {
                     _data = entity;
+                    _isLoaded = true;
                     IdVerifyNetDao.Login(account, visitor, null);
                 }
                 onFinish?.Invoke();
